A boost's remaining time reaches storage only when time is added or when other code asks for it. The countdown itself never records anything, not even running out, so an expired boost can come back active at the next start. Added time, the free use and the permanent upgrade are also only handed to PlayerPrefs, so a crash before a regular quit can lose them.

Stored time should follow the countdown closely, running out should be recorded, and purchases should be on disk at once. Keep the existing keys, values and public members, and avoid disk writes on every frame.

The countdown in `EnterFrame` takes `Time.deltaTime` off `_currentTime` and, once that reaches zero or less, clamps it to 0 and sets `_state` to `PASSIVE`. All of that lives in memory. Nothing in that block touches PlayerPrefs, so the stored number drifts away from the real one with each frame, and the moment the boost expires leaves no trace.

The only store inside the adding path is the `SaveTime` call at its end. `SaveTime` is public, so some other part of the program probably calls it at a suitable moment, perhaps on quit; that still has to be checked. Even if it does, the class depends on somebody remembering, and a session that ends abnormally never gets there.

Concrete values make it plain. A player with nothing left adds two minutes, so 120 is stored under the `_Time` key. The player uses all of it; `_currentTime` is 0 and the state is `PASSIVE`. If no one calls `SaveTime` afterwards, the stored value is still 120, and at the next start `Create` reads 120, finds it greater than 0 and marks the boost `ACTIVE` again. With the new lines the expiring frame stores 0, so the next `Create` reads 0 and the boost is `PASSIVE`, as the player left it.

There is a second gap in the other direction. The comment on `AddSeconds` promises that bought time is never lost, but `SetFloat` only changes the values PlayerPrefs holds in memory. Unity writes them to disk by itself on a regular quit. A crash shortly after a purchase can therefore lose the minutes that comment vouches for. The used flag of the free boost and the permanent upgrade are set with `SetInt` and share the same exposure.

So there are two distinct steps, storing in PlayerPrefs and writing to disk, and I want to treat them separately because their costs differ. Storing one float is cheap. `PlayerPrefs.Save` does file work and can cause a visible hitch, so calling it every frame, or even every second during play, is the wrong trade for a boost timer.

For the cheap step I store the time once a second of countdown. `_unstoredSeconds` grows by the same `Time.deltaTime` that the countdown loses, and when it reaches `StoreInterval` the time is stored. With steady frames of 0.25 seconds and 120 on the clock, the fourth frame brings the counter to exactly 1 and 119 is stored. Today 120 would still be there. After a regular quit the boost thus resumes within about a second, or one long frame, of where it stopped.

For the expensive step I need a rarer moment, and the class already has a natural one: a dot stands for a started minute. I compare the started minutes before and after the frame's subtraction and write to disk when the number drops. Going from just above 60 to 60 or below drops it from 2 to 1; reaching 0 drops it from 1 to 0. Running out is thus covered by the same comparison and needs no branch of its own.

I can't use `TotalDots` for that comparison, because it caps the result at `MaxDots`, which is 5. A boost with ten minutes left would show five dots for several minutes and no drop would be noticed until the time fell low enough. I therefore pull the uncapped rounding into `StartedMinutes` and let `TotalDots` cap it. Its results stay as they are: 61 seconds still give 2, and 600 seconds still give 5. `BoostView` uses `TotalDots` for its lit dots, so that equality matters.

The remaining loss after a crash is bounded and falls in the player's favour. If the 120-second boost is at 45 when the app dies, the last disk write from this class happened when the clock passed 60, so roughly 60 seconds come back. If it dies at 70, no started minute has been used up yet and 120 come back, unless something else wrote PlayerPrefs meanwhile. I accept giving back up to a minute in exchange for no regular hitches.

I keep `SaveTime` public and keep its meaning: it stores the remaining time and does not force a disk write. Making it do both would turn any frequent outside call into frequent file work. It now also resets `_unstoredSeconds`, since whoever stores the time has made the counter obsolete. An extra call from outside does no harm; it merely pushes the next periodic store back a little.

The purchase paths do write to disk immediately, because they are rare and follow a tap. `AddSeconds` stores the time and then writes. `UseFreeBoost` sets its flag before `AddMinutes(1)`, and that call should pass through `AddSeconds`, which is worth confirming, so one write carries both the flag and the minute. `MakePermanent` stores its flag, stores the time where the countdown stops, and writes. It is also called from the panel and from `ManagerGame`, and repeating it is harmless.

Since the same keys are now read in one place and written in others, I give each its own property and move the reading out of `Create` into `Load`. The strings must come out exactly as before, `Boost_` plus the id plus `_Time`, `_FreeUsed` or `_Permanent`, or every player's saved boosts would vanish. `Load` keeps the same rules: time above 0 means `ACTIVE`, and a stored 1 means true for the two flags.

`_unstoredSeconds` stays a plain private field without `SerializeField`, unlike its neighbours. It is bookkeeping for the running session, and starting from 0 is always right. I prefer an elapsed counter to remembering the last stored time, because a remembered time would need a correct starting value wherever the object comes from, while the counter's default already works. The file's opening comment should explain the two steps too, so that nobody later takes a store for a disk write.

A test should pin down that after running a boost to zero, a fresh `Create` for the same id reports `PASSIVE` with 0 seconds, and that partway through a countdown a fresh `Create` comes close to the live `CurrentTime`. It should check that a time above five minutes still drops a started minute at each boundary, that `TotalDots` returns 2 for 61 and 5 for 600, and that time saved under the existing keys is still read. Whether the once-a-minute write is noticeable on slow devices is best judged by playing there.

@@ -2,6 +2,10 @@
  * A timed boost the player buys by the minute. Its remaining seconds, the one free use and the
  * permanent upgrade are kept in PlayerPrefs under "Boost_<BoostID>_Time", "_FreeUsed" and
  * "_Permanent". A permanent boost is always ACTIVE and no longer counts down.
+ *
+ * PlayerPrefs holds values in memory until they are written to disk. The countdown is stored there
+ * about every second and written to disk when a started minute is used up or the time runs out.
+ * Added time, the free use and the permanent upgrade are written to disk at once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,11 @@
 	/// One dot a minute. A full row of dots offers the permanent upgrade instead of more time.
 	/// </summary>
 	private const int MaxDots = 5;
+
+	/// <summary>
+	/// Seconds of countdown between two stores of the remaining time.
+	/// </summary>
+	private const float StoreInterval = 1f;
 
 	[SerializeField] private Boosts _boostID;
 	[SerializeField] private string _name;
@@ -22,15 +31,17 @@
 	[SerializeField] private bool _isPermanent;
 	[SerializeField] private bool _freeUsed;
 
+	/// <summary>
+	/// Seconds counted down since the remaining time was last stored.
+	/// </summary>
+	private float _unstoredSeconds;
+
 	static public DataBoost Create(Boosts boostID, string name, int priceInCoins)
 	{
 		DataBoost dataBoost = new DataBoost();
 		dataBoost._boostID = boostID;
 		dataBoost.SetData(name, priceInCoins);
-		dataBoost._currentTime = PlayerPrefs.GetFloat(dataBoost.Key + "_Time");
-		dataBoost._state = 0 < dataBoost._currentTime ? BoostState.ACTIVE : BoostState.PASSIVE;
-		dataBoost._isPermanent = PlayerPrefs.GetInt(dataBoost.Key + "_Permanent") == 1;
-		dataBoost._freeUsed = PlayerPrefs.GetInt(dataBoost.Key + "_FreeUsed") == 1;
+		dataBoost.Load();
 		return dataBoost;
 	}
 
@@ -45,6 +56,32 @@
 		get { return "Boost_" + _boostID; }
 	}
 
+	private string TimeKey
+	{
+		get { return Key + "_Time"; }
+	}
+
+	private string FreeUsedKey
+	{
+		get { return Key + "_FreeUsed"; }
+	}
+
+	private string PermanentKey
+	{
+		get { return Key + "_Permanent"; }
+	}
+
+	/// <summary>
+	/// Takes over what an earlier session stored under the keys above.
+	/// </summary>
+	private void Load()
+	{
+		_currentTime = PlayerPrefs.GetFloat(TimeKey);
+		_state = 0 < _currentTime ? BoostState.ACTIVE : BoostState.PASSIVE;
+		_isPermanent = PlayerPrefs.GetInt(PermanentKey) == 1;
+		_freeUsed = PlayerPrefs.GetInt(FreeUsedKey) == 1;
+	}
+
 	/// <summary>
 	/// Counts the remaining time down by the frame time and turns PASSIVE when it runs out.
 	/// </summary>
@@ -55,12 +92,32 @@
 			return;
 		}
 
+		int minutesBefore = StartedMinutes(_currentTime);
 		_currentTime -= Time.deltaTime;
+		_unstoredSeconds += Time.deltaTime;
 		if (_currentTime <= 0)
 		{
 			_currentTime = 0;
 			_state = BoostState.PASSIVE;
 		}
+		StoreCountdown(minutesBefore);
+	}
+
+	/// <summary>
+	/// Keeps the stored time close to the running countdown. Writing to disk can cost a frame, so
+	/// that happens only when a started minute is used up, which includes running out.
+	/// </summary>
+	private void StoreCountdown(int minutesBefore)
+	{
+		if (StartedMinutes(_currentTime) < minutesBefore)
+		{
+			SaveTime();
+			WriteToDisk();
+		}
+		else if (StoreInterval <= _unstoredSeconds)
+		{
+			SaveTime();
+		}
 	}
 
 	public void AddMinutes(int minutes)
@@ -69,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Added time is saved at once so bought time is never lost.
+	/// Added time is written to disk at once so bought time is never lost.
 	/// </summary>
 	public void AddSeconds(int seconds)
 	{
@@ -79,11 +136,25 @@
 			_state = BoostState.ACTIVE;
 		}
 		SaveTime();
-	}
-
+		WriteToDisk();
+	}
+
+	/// <summary>
+	/// Stores the remaining time in PlayerPrefs without forcing a write to disk.
+	/// </summary>
 	public void SaveTime()
 	{
-		PlayerPrefs.SetFloat(Key + "_Time", _currentTime);
+		PlayerPrefs.SetFloat(TimeKey, _currentTime);
+		_unstoredSeconds = 0;
+	}
+
+	/// <summary>
+	/// Unity writes PlayerPrefs to disk by itself on a regular quit; a crash before that would
+	/// lose whatever was stored since the last write.
+	/// </summary>
+	static private void WriteToDisk()
+	{
+		PlayerPrefs.Save();
 	}
 
 	public bool HasFreeBoost
@@ -97,7 +168,8 @@
 	public void UseFreeBoost()
 	{
 		_freeUsed = true;
-		PlayerPrefs.SetInt(Key + "_FreeUsed", 1);
+		PlayerPrefs.SetInt(FreeUsedKey, 1);
+		// Adding the minute writes to disk, which takes the used flag along.
 		AddMinutes(1);
 	}
 
@@ -114,7 +186,10 @@
 	public void MakePermanent()
 	{
 		_isPermanent = true;
-		PlayerPrefs.SetInt(Key + "_Permanent", 1);
+		PlayerPrefs.SetInt(PermanentKey, 1);
+		// The countdown stops here, so store the time it stopped at.
+		SaveTime();
+		WriteToDisk();
 	}
 
 	public Boosts BoostID
@@ -159,6 +234,14 @@
 	/// </summary>
 	static public int TotalDots(float time)
 	{
-		return Math.Min((int)Math.Ceiling(time / 60f), MaxDots);
+		return Math.Min(StartedMinutes(time), MaxDots);
+	}
+
+	/// <summary>
+	/// Started minutes without the limit of the dots: 600 seconds give 10.
+	/// </summary>
+	static private int StartedMinutes(float time)
+	{
+		return (int)Math.Ceiling(time / 60f);
 	}
 }
